The same pose math is written out more than once in the cloth component. Putting a bone back to its captured local pose appears in both the rest-pose pass and the aiming pass. The virtual tip point is worked out separately in each pass. The wag and droop swings repeat the same world-space yaw-then-pitch rotation, differing only in their angles. Any tweak to how the tip or the swing is computed must be made in two places, and they can drift apart. Each of these should live in one place, and the simulation's results must stay exactly as they are.

Each frame, `LateUpdate` first calls `RestPose`, which writes `LocalPos[i]` and `LocalRot[i]` back into every bone. It then applies the wag and droop swings to the first bone, records world positions into `Rest`, and sets the tip target with `ch.Bones[n-1].TransformPoint(ch.TipLocal)`. After the Verlet step, the aiming loop again writes `LocalPos[i]` and `LocalRot[i]` into bone `i`. For the last bone it computes the tip as `b.TransformPoint(ch.TipLocal)`. Because the loop runs to `i < n`, the last iteration has `b` equal to `Bones[n-1]`, so that expression is the same tip point that `RestPose` computed. It is spelled differently and lives in a different method.

The two swing blocks in `RestPose` have the same shape. Each sets `ch.Bones[0].rotation` to `AngleAxis(yaw, transform.up) * AngleAxis(pitch, transform.right) * ch.Bones[0].rotation`. The wag block uses yaw `Sin(wagPhase)*40*Wag` and pitch `-18*Wag`. The droop block uses yaw `Sin(droopPhase)*FeralTune.TailWag.Value*Droop` and pitch `FeralTune.TailDroop.Value*Droop`. Only the angles differ. The axes, the order of the quaternion product and the target bone are the same in both.

The reset and the tip depend only on what a `Chain` holds: its bones, captured local pose and tip offset. I plan to give the nested `Chain` class two small methods. One puts bone `i` back to its captured pose. The other returns the tip point from the last bone's current transform. Both `RestPose` and the aiming loop will call them. I prefer methods on `Chain` over static helpers on the component that take a chain argument, because the data already sits together in `Chain` and nothing outside the class needs it. The swing needs the component's own `transform.up` and `transform.right`, so it belongs on the component. It becomes one method that takes a bone, a yaw and a pitch in degrees. The two guarded calls keep their existing conditions, `Wag > .001f && n > 0` and `Droop > .001f && n > 0`, in the same order.

Another candidate is the capsule push-out inside the per-point loop, which is long and inlined. It is not duplicated, though, and moving it serves a different goal, so I leave it alone. I also keep the capture in `Start` as it is. It reads the pose rather than writing it, and it runs once.

Behaviour must not change at all, down to the floating-point values. The swing helper builds the product in the same order, yaw quaternion times pitch quaternion times current rotation, so the numbers come out identical. Take `Wag = 0.5` with `Sin(wagPhase) = 1`. Today the first bone is yawed by 20° about `transform.up` and pitched by -9° about `transform.right`. After the change the call receives yaw 20 and pitch -9 and builds the same quaternion product. With both Wag and Droop above their thresholds, wag is still applied first and droop is composed on top of it, as now.

For a three-bone chain, `RestPose` today sets `Rest[3]` from `Bones[2].TransformPoint(TipLocal)`. The aiming loop at `i = 2` uses `b.TransformPoint(TipLocal)` with `b = Bones[2]`. Both become the chain's tip method, which reads `Bones[Bones.Length-1]`, that is `Bones[2]`. A one-bone chain gives `Bones[0]` on both paths, as it does now. Order also matters in the aiming loop. The reset must happen before the tip is read, so that the tip reflects the restored pose and not the previous simulated rotation. The reset call stays on the same line as the `b` assignment, ahead of the `end` computation, so that holds.

There is an edge case in the tip method: it indexes `Bones.Length-1`. `Start` always builds a chain with at least the root bone, so the index is never negative, just as `ch.Bones[n-1]` is never out of range today. Callers only set `Wag` and `Droop` and add the component, so none of the public fields change. The explanatory comment about the wag angles moves above the single-line call, where it still describes the 40° and -18° factors correctly.

A test should drive `RestPose` and one `LateUpdate` on a small rig in several cases: Wag only, Droop only, both, and neither. It should record every bone's world rotation and every `Rest` entry and compare them exactly against the values the current code produces. It should also compare `P` and the final bone rotations after the aim pass. A chain of one bone and a chain of several bones are both worth covering, so that both paths through the tip method are exercised.

@@ -38,6 +38,12 @@
             public Vector3[] P, Prev, Rest;
             public float[] Len;
             public bool Ready;
+
+            /// <summary>Puts bone i back to the local pose captured in Start.</summary>
+            public void ResetBone(int i) { Bones[i].localPosition = LocalPos[i]; Bones[i].localRotation = LocalRot[i]; }
+
+            /// <summary>The virtual tip point, carried along by the last bone's current pose.</summary>
+            public Vector3 TipPoint() { return Bones[Bones.Length-1].TransformPoint(TipLocal); }
         }
         private readonly System.Collections.Generic.List<Chain> chains = new System.Collections.Generic.List<Chain>();
         private readonly System.Collections.Generic.List<Transform> colliders = new System.Collections.Generic.List<Transform>();
@@ -84,28 +90,29 @@
         }
 
         /// <summary>
+        /// Rotates a bone in world space by yaw degrees around the body's up axis, applied on top
+        /// of pitch degrees around the body's right axis.
+        /// </summary>
+        private void Swing(Transform bone, float yaw, float pitch)
+        {
+            bone.rotation = Quaternion.AngleAxis(yaw, transform.up) * Quaternion.AngleAxis(pitch, transform.right) * bone.rotation;
+        }
+
+        /// <summary>
         /// Resets every bone to the pose captured in Start, so the previous frame's simulated
         /// rotations never accumulate.
         /// </summary>
         private void RestPose(Chain ch)
         {
             int n = ch.Bones.Length;
-            for (int i = 0; i < n; i++) { ch.Bones[i].localPosition = ch.LocalPos[i]; ch.Bones[i].localRotation = ch.LocalRot[i]; }
-            if (Wag > .001f && n > 0)
-            {
-                // Wag yaws the first bone by up to 40°·Wag around the body's up axis, following
-                // the wag phase, and pitches it by -18°·Wag.
-                ch.Bones[0].rotation = Quaternion.AngleAxis(Mathf.Sin(wagPhase) * 40f * Wag, transform.up)
-                                     * Quaternion.AngleAxis(-18f * Wag, transform.right) * ch.Bones[0].rotation;
-            }
-            if (Droop > .001f && n > 0)
-            {
-                ch.Bones[0].rotation = Quaternion.AngleAxis(Mathf.Sin(droopPhase) * FeralTune.TailWag.Value * Droop, transform.up)
-                                     * Quaternion.AngleAxis(FeralTune.TailDroop.Value * Droop, transform.right) * ch.Bones[0].rotation;
-            }
+            for (int i = 0; i < n; i++) ch.ResetBone(i);
+            // Wag yaws the first bone by up to 40°·Wag around the body's up axis, following
+            // the wag phase, and pitches it by -18°·Wag.
+            if (Wag > .001f && n > 0) Swing(ch.Bones[0], Mathf.Sin(wagPhase) * 40f * Wag, -18f * Wag);
+            if (Droop > .001f && n > 0) Swing(ch.Bones[0], Mathf.Sin(droopPhase) * FeralTune.TailWag.Value * Droop, FeralTune.TailDroop.Value * Droop);
             for (int i = 0; i < n; i++) ch.Rest[i] = ch.Bones[i].position;
             // The tip target is the stored tip offset carried along by the last bone's rest pose.
-            ch.Rest[n] = ch.Bones[n-1].TransformPoint(ch.TipLocal);
+            ch.Rest[n] = ch.TipPoint();
         }
 
         private void LateUpdate()
@@ -160,8 +167,8 @@
                 // parent's new rotation when it is read.
                 for (int i = 0; i < n; i++)
                 {
-                    var b = ch.Bones[i]; b.localPosition = ch.LocalPos[i]; b.localRotation = ch.LocalRot[i];
-                    var end = i+1 < n ? ch.Bones[i+1].position : b.TransformPoint(ch.TipLocal);
+                    var b = ch.Bones[i]; ch.ResetBone(i);
+                    var end = i+1 < n ? ch.Bones[i+1].position : ch.TipPoint();
                     var from = end-b.position; var to = ch.P[i+1]-b.position;
                     if (from.sqrMagnitude > 1e-8f && to.sqrMagnitude > 1e-8f) b.rotation = Quaternion.FromToRotation(from,to) * b.rotation;
                 }
